A shape that has settings such as the text box flag, but no ID, name or other general data, is saved without its p:cNvPr element. The presentation schema requires that element with an id and a name. Such shapes should be saved with a valid one, while shapes with nothing set must be written as before.

ToString opens p:nvSpPr, adds the cNvPr text only when NonVisualDrawingProperties.IsEmpty says it holds something, and then always adds the cNvSpPr and nvPr text. That leaves a gap between the two ends. If a caller sets something on Properties or NonVisualProperties but never touches Data, the element goes out with real content and no cNvPr. PresentationML makes cNvPr mandatory inside nvSpPr, and makes id and name mandatory on it, so a strict consumer may reject or repair the slide. Shape lets callers do exactly this, because IsTextBox, Locking and IsPhoto are set independently of the ID.

The simplest idea is to drop the condition and always write dataXml. I reject it for two reasons. Shape passes the result of ToString to ShapeNonVisual.IsEmpty to decide whether there is anything to write, so an unconditional cNvPr would probably make untouched shapes look non-empty. I also can't assume that the empty text of NonVisualDrawingProperties carries id and name. A fixed default element with id 0 and an empty name satisfies the schema either way. I don't invent a unique number, since a single shape does not know the other IDs on its slide; several shapes without an ID will therefore share 0, and assigning distinct IDs stays with the caller.

To tell the cases apart, I join the cNvSpPr and nvPr text first and ask this class's own IsEmpty about the element as it would look without cNvPr. That reuses the test Shape already relies on, so the two decisions cannot drift apart. With only the text box flag set, the present lines give p:nvSpPr holding just cNvSpPr and nvPr; the new lines put a cNvPr with id="0" and name="" ahead of the same two parts. With nothing set, both give the bare cNvSpPr and nvPr pair, and the default is not used.

When Data has content, its own text is still written first and the default plays no part. One effect to accept is that a shape saved this way and loaded again will probably report an ID of 0 and an empty name. Tests should pin down three cases: only the text box flag set, which must yield the default cNvPr first; nothing set, which IsEmpty must still accept; and a name set, where exactly one cNvPr appears and it is the one from Data.

@@ -12,6 +12,10 @@
 {
 		internal class ShapeNonVisual
 		{		 	
+
+			// Written in place of an empty cNvPr when the shape has other settings. Both attributes
+			// are required by the schema.
+			private const string DefaultDataXml = "<p:cNvPr id=\"0\" name=\"\"></p:cNvPr>";
 
 			private ShapeNonVisualProperties properties = new ShapeNonVisualProperties();
 			private NonVisualDrawingProperties data = new NonVisualDrawingProperties();
@@ -98,15 +102,21 @@
 				
                 string dataXml = data.ToString();
 
-                // The cNvPr part is omitted when it is empty, while cNvSpPr and nvPr are always
-                // written.
+                string settingsXml = properties.ToString() + nonVisualProperties.ToString();
+
+                // An empty cNvPr part is replaced by a default one when the other parts carry
+                // settings. With nothing set at all it is omitted, which keeps the text in the
+                // form that IsEmpty recognises. cNvSpPr and nvPr are always written.
                 if(!NonVisualDrawingProperties.IsEmpty(dataXml))
                 {
                      xml = xml + dataXml;
                 }
+                else if(!IsEmpty(xml + settingsXml + "</p:nvSpPr>"))
+                {
+                     xml = xml + DefaultDataXml;
+                }
 
-                xml = xml + properties.ToString();
-                xml = xml + nonVisualProperties.ToString();
+                xml = xml + settingsXml;
                 xml = xml + "</p:nvSpPr>";
 				
                 return xml;
